The three white-mob walks (station to base, base to station, work to base) each carry their own copy of the per-turn step loop: show the points ahead, tween up to whiteSteps points, save the route index after each finished tween, hide the point reached, and log the step. The two road walks also repeat the same path-building preamble. Any change to how white mobs step has to be made three times, and the copies can drift apart. The stepping and path building should exist once and be shared by all white walks. Behaviour must not change: steps per turn, saved progress, point visibility, arrival handling and log texts stay as they are.

Each white walk works the same way today. MoveWhiteStationToBase and MoveWhiteBaseToStation both call roadPathfinder.BuildPath, end the participant if that fails, call roadStepPointController.BuildStepPoints, read RouteSteps, and end the participant again if the route is null or shorter than two points. The only difference between the two is the order of the address arguments.

After that setup, all three walks, including MoveWhiteWorkToBase, run the same sequence. They call ShowForwardRemaining(route, currentIndex, true), then loop while stepsMade < whiteSteps && currentIndex < lastIndex. Inside the loop they advance the index, await a DOMove tween of stepDuration to the next point, store white.RouteIndex, count the step, zero the point's scale, and write a log line. After the loop they test currentIndex >= lastIndex to decide between arrival and ending the participant. The copies differ only in the log label ("шаг", "шаг к НИИ", "шаг домой") and in what arrival means. That is three near-identical blocks of about twenty-five lines each, and a future change would have to be repeated by hand in each one.

I want one private async method that owns the loop. It takes the runtime, the route, and the step label, and it returns whether the mob now stands on the last point. The callers keep everything that really differs between them: their own first-turn setup, their own early-arrival checks, and their own arrival action (TryTakeArrivalHome, LeaveCity, or the vacancy hand-over). The helper includes the ShowForwardRemaining call, because every walk calls it right before the loop with the same arguments.

I return a bool instead of the reached index because every caller uses the index only for the currentIndex >= lastIndex test. The helper already knows lastIndex from route.Count - 1, so returning that comparison keeps the callers short and removes their need for the loop variables.

The label goes in as a string parameter. That keeps each log text identical. The existing format is "ARBITER → " + name + ": " + $"шаг {stepsMade}/{whiteSteps}". In the helper it becomes the same concatenation with {stepLabel} in place of the fixed word, so passing "шаг", "шаг к НИИ" and "шаг домой" reproduces today's strings exactly.

For the preamble, a second small helper builds the road path between two addresses and returns the step list, or null when the path fails or has fewer than two points. MoveWhiteStationToBase and MoveWhiteBaseToStation then need a single null check that ends the participant, which is what both of their current failure branches do. I leave SendMonsterHome alone even though it repeats the same three calls. It logs a warning when the path cannot be built and returns false silently when the route is short. Folding it into the helper would lose that distinction or force an extra out parameter just for one caller. MoveWhiteWorkToBase also keeps its own setup, because it builds step points from a vacancy node route with BuildStepPoints(nodeRoute, true) and not from two addresses.

The early checks need care. In the two road walks, an index already at or past lastIndex goes straight to TryTakeArrivalHome or LeaveCity before ShowForwardRemaining runs. For example, a mob waiting for a home slot does not touch point visibility. I keep those early checks in the callers, together with their local currentIndex and lastIndex, so the helper runs only when there is something ahead. MoveWhiteWorkToBase has no such check today. It calls ShowForwardRemaining even when the mob is already at the end, then skips the loop and arrives. With the helper it still calls ShowForwardRemaining first, finds currentIndex < lastIndex false, and returns true, so the arrival branch runs as before. Its local lastIndex and currentIndex become unused, so I drop them from that method.

Here is an example under the present lines, with whiteSteps 3, RouteIndex 5 and a seven-point station-to-base route. lastIndex is 6, the early check does not fire, points 0 and 6 are shown, and one step is tweened to index 6. RouteIndex becomes 6, the log reads "шаг 1/3", and the post-loop test sends the mob to TryTakeArrivalHome. Under the new lines the early check is the same. The helper shows the same points, makes the same single step with the same saved index and log text, and returns true, so the caller calls TryTakeArrivalHome.

A second example is a work-to-base mob with RouteIndex 1 on a five-point route and whiteSteps 2. Today it shows points 0, 2, 3 and 4. It steps to 2 and then 3, saving RouteIndex each time and hiding each point it reaches. The post-loop test 3 >= 4 is false, so the participant is completed. With the helper the same two tweens happen and it returns false. The caller skips the arrival block, which removes the mob from WhiteMobEvents and calls ArrivedAtBase, and reaches the trailing CompleteCurrentParticipant.

The helper reads white.Actor and dereferences actor.MapBody inside the loop, just as the copies do. All three callers have already checked MapBody for null before they get there. The two road walks check it at the top, and the work walk checks it after its first-turn body take. So the helper does not need its own guard. RouteIndex is still written only after each awaited tween completes, which keeps the property that the next turn resumes from the last point actually reached. I move the comments that explain this into the helper so they stay next to the code they describe.

Ordering against the croupier does not change. Each caller still awaits the walk and only then calls TryTakeArrivalHome, LeaveCity, or CompleteCurrentParticipant. The callers remain UniTaskVoid and are fired with Forget from OnWhiteTurnStarted, so the croupier still hears about completion only after the tweens finish. The helper returns UniTask<bool> from Cysharp.Threading.Tasks, which the file already imports.

I deliberately leave the coloured walks outside this change. MoveColoredForward and MoveColoredBackward step by dice pips instead of whiteSteps. They skip missing ColorPoints without spending a pip, walk in opposite directions, and unmark colour points instead of hiding transforms. Sharing a loop with them would need a direction flag, a point adapter and a different skip rule, which would make the white helper harder to read. They can get their own shared walk separately if that seems worth it.

A test for this should drive each white task through a few turns with a fake croupier. It should check, per turn, the RouteIndex after each finished tween, the localScale of every route point, the exact log lines, and which of TryTakeArrivalHome, LeaveCity, ArrivedAtBase or plain completion runs. It should cover three edge cases in particular. The first is a road walk that starts a turn already at lastIndex: it must not call ShowForwardRemaining and must go straight to arrival. The second is a work walk in the same state, which still calls ShowForwardRemaining and then arrives. The third is whiteSteps 0, where no tween runs and the mob arrives only if its index is already at lastIndex.

@@ -255,6 +255,33 @@
     }
 
     /// <summary>
+    /// Builds the road path between two addresses and its step points for a white walk. Returns
+    /// null when the path cannot be built or gives fewer than two points, so the caller ends the
+    /// participant.
+    /// </summary>
+    private IReadOnlyList<Transform> BuildRoadRoute(CityAddress from, CityAddress to)
+    {
+        bool pathBuilt = roadPathfinder.BuildPath(from, to);
+
+        if (pathBuilt == false)
+        {
+            return null;
+        }
+
+        roadStepPointController.BuildStepPoints();
+
+        IReadOnlyList<Transform> route = roadStepPointController.RouteSteps;
+
+        // A walk needs a start point and at least one more point.
+        if (route == null || route.Count < 2)
+        {
+            return null;
+        }
+
+        return route;
+    }
+
+    /// <summary>
     /// Walks a white mob from station to base, up to whiteSteps points per turn, resuming from
     /// white.RouteIndex. The path is rebuilt every turn, and the stored index is applied to it. On
     /// the first turn the body is snapped to the route start. Reaching the last point hands over to
@@ -270,19 +297,9 @@
             return;
         }
 
-        bool pathBuilt = roadPathfinder.BuildPath(inquisitionAddress, bananaAddress);
-
-        if (pathBuilt == false)
-        {
-            croupier.CompleteCurrentParticipant();
-            return;
-        }
-
-        roadStepPointController.BuildStepPoints();
-
-        IReadOnlyList<Transform> route = roadStepPointController.RouteSteps;
-
-        if (route == null || route.Count < 2)
+        IReadOnlyList<Transform> route = BuildRoadRoute(inquisitionAddress, bananaAddress);
+
+        if (route == null)
         {
             croupier.CompleteCurrentParticipant();
             return;
@@ -310,35 +327,9 @@
             return;
         }
 
-        // Hides the points already passed but keeps route[0] shown; each point reached below is
-        // hidden once its tween ends.
-        ShowForwardRemaining(route, currentIndex, true);
-
-        int stepsMade = 0;
-
-        // Example: whiteSteps 3, RouteIndex 5 and 7 points (lastIndex 6): one step to index 6 is
-        // made, the loop stops, and the mob arrives this turn.
-        while (stepsMade < whiteSteps && currentIndex < lastIndex)
-        {
-            currentIndex++;
-
-            Transform nextPoint = route[currentIndex];
-
-            await actor.MapBody.MobTransform
-                .DOMove(nextPoint.position, stepDuration)
-                .AsyncWaitForCompletion();
-
-            // The index is saved after each finished tween, so the next turn resumes from the last
-            // point actually reached.
-            white.RouteIndex = currentIndex;
-            stepsMade++;
-
-            nextPoint.localScale = Vector3.zero;
-
-            Debug.Log("ARBITER → " + actor.MonsterData.Name + ": " + $"шаг {stepsMade}/{whiteSteps}");
-        }
-
-        if (currentIndex >= lastIndex)
+        bool arrived = await WalkWhiteRoute(white, route, "шаг");
+
+        if (arrived)
         {
             TryTakeArrivalHome(white);
             return;
@@ -428,19 +419,9 @@
             return;
         }
 
-        bool pathBuilt = roadPathfinder.BuildPath(bananaAddress, inquisitionAddress);
-
-        if (pathBuilt == false)
-        {
-            croupier.CompleteCurrentParticipant();
-            return;
-        }
-
-        roadStepPointController.BuildStepPoints();
-
-        IReadOnlyList<Transform> route = roadStepPointController.RouteSteps;
-
-        if (route == null || route.Count < 2)
+        IReadOnlyList<Transform> route = BuildRoadRoute(bananaAddress, inquisitionAddress);
+
+        if (route == null)
         {
             croupier.CompleteCurrentParticipant();
             return;
@@ -464,29 +445,9 @@
             return;
         }
 
-        ShowForwardRemaining(route, currentIndex, true);
-
-        int stepsMade = 0;
-
-        while (stepsMade < whiteSteps && currentIndex < lastIndex)
-        {
-            currentIndex++;
-
-            Transform nextPoint = route[currentIndex];
-
-            await actor.MapBody.MobTransform
-                .DOMove(nextPoint.position, stepDuration)
-                .AsyncWaitForCompletion();
-
-            white.RouteIndex = currentIndex;
-            stepsMade++;
-
-            nextPoint.localScale = Vector3.zero;
-
-            Debug.Log("ARBITER → " + actor.MonsterData.Name + ": " + $"шаг к НИИ {stepsMade}/{whiteSteps}");
-        }
-
-        if (currentIndex >= lastIndex)
+        bool arrived = await WalkWhiteRoute(white, route, "шаг к НИИ");
+
+        if (arrived)
         {
             LeaveCity(actor);
             return;
@@ -531,8 +492,6 @@
             return;
         }
 
-        int lastIndex = route.Count - 1;
-
         if (white.RouteInitialized == false)
         {
             Vector3 startPosition = route[0].position;
@@ -557,14 +516,43 @@
             return;
         }
 
+        // The shared walk hides the point the mob stands on and shows the points ahead; route[0]
+        // stays visible. A mob already at the end makes no step and arrives.
+        bool arrived = await WalkWhiteRoute(white, route, "шаг домой");
+
+        // Arrival ends white-mob handling for this actor; the vacancy controller takes over from
+        // base.
+        if (arrived)
+        {
+            WhiteMobEvents.Remove(actor);
+            vacancyController.ArrivedAtBase(vacancy, actor);
+            croupier.CompleteCurrentParticipant();
+            return;
+        }
+
+        croupier.CompleteCurrentParticipant();
+    }
+
+    /// <summary>
+    /// The per-turn step loop shared by the white walks. It shows the points ahead of
+    /// white.RouteIndex, keeping route[0] shown, then moves up to whiteSteps points toward the last
+    /// index. Returns true when the mob stands on the last point, including when it already did.
+    /// Callers check the map body before calling.
+    /// </summary>
+    private async UniTask<bool> WalkWhiteRoute(WhiteMobRuntime white, IReadOnlyList<Transform> route, string stepLabel)
+    {
+        MonsterActor actor = white.Actor;
         int currentIndex = white.RouteIndex;
-
-        // The point the mob stands on is hidden and points ahead are shown; route[0] stays
-        // visible.
+        int lastIndex = route.Count - 1;
+
+        // Hides the points already passed but keeps route[0] shown; each point reached below is
+        // hidden once its tween ends.
         ShowForwardRemaining(route, currentIndex, true);
 
         int stepsMade = 0;
 
+        // Example: whiteSteps 3, RouteIndex 5 and 7 points (lastIndex 6): one step to index 6 is
+        // made, the loop stops, and the mob arrives this turn.
         while (stepsMade < whiteSteps && currentIndex < lastIndex)
         {
             currentIndex++;
@@ -575,25 +563,17 @@
                 .DOMove(nextPoint.position, stepDuration)
                 .AsyncWaitForCompletion();
 
+            // The index is saved after each finished tween, so the next turn resumes from the last
+            // point actually reached.
             white.RouteIndex = currentIndex;
             stepsMade++;
 
             nextPoint.localScale = Vector3.zero;
 
-            Debug.Log("ARBITER → " + actor.MonsterData.Name + ": " + $"шаг домой {stepsMade}/{whiteSteps}");
-        }
-
-        // Arrival ends white-mob handling for this actor; the vacancy controller takes over from
-        // base.
-        if (currentIndex >= lastIndex)
-        {
-            WhiteMobEvents.Remove(actor);
-            vacancyController.ArrivedAtBase(vacancy, actor);
-            croupier.CompleteCurrentParticipant();
-            return;
-        }
-
-        croupier.CompleteCurrentParticipant();
+            Debug.Log("ARBITER → " + actor.MonsterData.Name + ": " + $"{stepLabel} {stepsMade}/{whiteSteps}");
+        }
+
+        return currentIndex >= lastIndex;
     }
 
     /// <summary>
